When a TLS 1.3 exception that carries an alert is wrapped in a general TLS 1.3 exception without naming an alert, the alert disappears. The wrapper should report the same alert, and any status derived from it, so error handling still sees why the connection failed.

The overload of CreateGeneralTls13Exception that takes a message and an exception always passes fgfsd<vrbsy>.qpudl, the empty alert, whatever currentException is. The overload that takes only an exception builds a message and ends up in the same place. So when the wrapped exception is itself a Tls13Exception with an alert, that alert survives only on InnerException. ExceptionHandler and TlsSocket read Tls13Alert from the exception they hold, so they get nothing useful from the wrapper.

I want the overload without an alert argument to take the alert from the exception it wraps. That one spot also covers the exception-only overload. The overload with an explicit alert stays as it is, because there the caller has stated the alert, and second-guessing an empty one would change what that argument means. Looking only at currentException itself would be simpler, but an AggregateException or another plain wrapper around the TLS 1.3 exception would still hide the alert, so I follow InnerException until the first Tls13Exception.

That first Tls13Exception decides, even if its own alert is empty. The wrapper then never claims an alert that the exception it wraps does not report. Take a Tls13Exception carrying alert A: wrapping it gives an empty Tls13Alert today and A afterwards, and the same holds with an InvalidOperationException in between. A lone IOException, or null, yields the empty alert both before and after. The message text is built as before.

One consequence needs a check: the constructor probably derives the status from a present alert, so these wrappers may now report an operation failure where they had the default. That matches the exception being wrapped, and I consider it part of the correction. Tests should pin the direct case, the nested case, a chain with no TLS 1.3 exception, a null exception, and an outer Tls13Exception without an alert around one that has it.

@@ -87,10 +87,11 @@
         /// <param name="message">Error info.</param>
         /// <param name="currentException">
         /// Wrapped exception which will be returned as <see cref="Exception.InnerException"/>.
+        /// The alert it carries, if any, is passed on to the created exception.
         /// </param>
         /// <returns></returns>
         public static Tls13Exception CreateGeneralTls13Exception(string message, Exception currentException) {
-            return CreateGeneralTls13Exception(message, currentException, fgfsd<vrbsy>.qpudl);
+            return CreateGeneralTls13Exception(message, currentException, GetCarriedAlert(currentException));
         }
 
         public static Tls13Exception CreateGeneralTls13Exception(
@@ -107,6 +108,22 @@
 
         public static Tls13Exception CreateGeneralTls13Exception(Exception innerException) {
             return CreateGeneralTls13Exception(GetUnexpectedErrorMessage(innerException), innerException);
+        }
+
+        /// <summary>
+        /// Gets the alert of the outermost <see cref="Tls13Exception"/> in the exception chain.
+        /// </summary>
+        private static fgfsd<vrbsy> GetCarriedAlert(Exception exception) {
+            // The first Tls13Exception decides, even when its alert is empty, so that the wrapper
+            // never reports an alert which the wrapped exception does not report itself.
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                var tls13Exception = current as Tls13Exception;
+                if (tls13Exception != null) {
+                    return tls13Exception.Tls13Alert;
+                }
+            }
+
+            return fgfsd<vrbsy>.qpudl;
         }
 
         private static string GetUnexpectedErrorMessage(Exception exception) {
